Editing an export statement through its builder or through Copy loses detail on children nobody asked to change. Giving a builder a new filename also swaps the name keyword, and any point or equals operator, for freshly emitted ones, so whatever the old nodes carried besides their kind is gone. Children that already match the requested value should be carried over untouched. Callers also need a way, both when copying and in the builder, to supply their own nodes for the point, name and equals children, as they already can for the filename. Existing calls must keep working.

The statement has five children, and the present Copy treats them unevenly. Export is always reused and Filename is reused when no new path is given, but the other three are described by plain values: a nullable bool for each operator and an OutDirOrSSystemKeywords value for the name. The conversion from value to node never looks at what the node already has. When point is true the result gets Operator.Point, when equals is true it gets Operator.Equals, and whenever name has a value the keyword comes from TdsEmit.

That would be a minor matter for direct callers of Copy, who can leave out the arguments they do not care about. The builder cannot do that. Its constructor reads the origin into point, name and equals, and BuildImpl passes all of them to Origin.Copy. The name field is a non-nullable enum, so Copy always receives a name with a value. Every edit through a builder with an origin therefore replaces the name keyword, even when only the filename was assigned.

What gets lost is whatever the node holds beyond its kind. The builder keeps only origin.Name.Kind cast to the enum, and a bool for each operator, so nothing else can survive the round trip. For parsed scripts this probably includes comments attached to those tokens and their source locations. The parser does construct this node type, so statements that come from real script text do reach this code.

As an example, take an origin that has a point, an equals operator and some name keyword of kind K, and a builder whose Filename is set to a new path. Under the present lines Copy receives point true, name K and equals true, and the result holds Operator.Point, a keyword emitted for K and Operator.Equals. Only Export is still the origin's child. Under the new lines SelectPoint, SelectName and SelectEquals each find a match and return the origin's own nodes, so only the path differs.

A second example is Copy(equals: true). On a node without an equals operator, both the present and the new lines give Operator.Equals. On a node that already has one, the present lines replace it with Operator.Equals, while the new lines return the existing Equals. Copy(equals: false) yields an empty option in both versions, and passing null keeps the current state in both.

I could repair this in the builder alone by remembering which properties were assigned and passing null for the rest. That would leave Copy with the same flaw for a direct caller, and for the CopyExport and CopyStatWithPoint overrides, at least the latter of which forwards its point value to Copy. It would also fail when somebody assigns a property the value it already had. Comparing the request with the current child inside the node covers all of these cases with one rule, so the rule belongs in the Select methods.

For the name, the comparison casts Name.Kind to OutDirOrSSystemKeywords, the same cast the builder constructor already relies on. I test Name for null first, because an error node can lack it. Without that test, a Copy call that passes a name on such a node would fail on the member access, where today it goes on to emit a keyword.

Preserving children is only half of the need. A caller who wants to move the name keyword of one statement into another, with its comments, has no route today: Copy and the builder accept only the enum, although both accept a TdsPath node for the filename. I add CopyWithNodes for direct use, and SetPointNode, SetNameNode and SetEqualsNode on the builder. Copy then becomes a thin layer that selects nodes and calls CopyWithNodes, so a single place emits the result and calls TrackCopy.

I considered an overload of Copy that takes nodes. With every parameter optional, a call such as Copy() or Copy(filename: path) would match both signatures, and existing callers could stop compiling. There is also no good default for an operator argument, because an empty option already means that the operator is absent and cannot also mean that the current one stays. A separate method name with four required children avoids both problems, and a caller passes the node's own child for anything that should stay.

In the builder, a value and a supplied node can now compete for the same child, so I need a clear order. The last assignment wins. Setting Name, Point or Equals discards a node supplied earlier, and supplying a node updates the matching value, so the property getters stay consistent. An empty option given to SetPointNode sets point to false, which is exactly the existing request to remove the operator, so no extra flag is needed. SetNameNode rejects null, since a statement without a name is not valid.

Null keeps its present meaning for the two operators. A builder whose origin has no point leaves the field null, and SelectPoint(null) returns the origin's empty Point. Assigning null on a builder whose origin does have an operator still keeps that operator, as today. I do not turn null into a removal, because false already expresses that and callers may rely on the difference.

Building without an origin needs more care, because the emitter call takes only plain values and also receives Comments. If no node was supplied, the call and its result are the same as now. If nodes were supplied, I emit the statement first and then exchange the supplied children through CopyWithNodes. Supplied operators are requested as false in the emit step, so the comments cannot end up on an operator that is about to be replaced. They probably land on the export keyword in that case, which CopyWithNodes carries over, but where the emitter attaches them still has to be checked.

The missing-member handling stays where it is. The exchange happens inside the try block and after the emitter call, so a builder without a filename still fails in the emitter and goes through the same catch clause. The expression that prefers a nested filename builder over the stored path moves into BuildFilename and is used by both branches. CopyWithNodes does not check that an operator passed as point really is a point, so I state that in its summary instead of implying a guarantee.

Tests should pin down identity, not just equal text. After a filename-only edit through the builder, Name, Point.Value and Equals.Value must be the same references as on the origin, while a changed name must give a keyword of the new kind. Copy with true needs a case with and a case without the operator present. For supplied nodes I want builds with and without an origin, the order rule in both directions, an empty option removing an operator, and a build from scratch that carries both Comments and a supplied point.

@@ -3,7 +3,10 @@
  * leading point operator, the export keyword, a name keyword, an optional equals operator and a
  * path. New nodes come from the validating internal constructors, the nested Serializer, the
  * error-node factory or the Builder. Copy and Replace never change a node; they emit a new one
- * through TdsEmit. GetSlot, Replace and the Serializer all visit the children in the same order,
+ * through TdsEmit. Copy and the Builder carry a child over as it is when it already matches the
+ * requested value, so whatever the child holds besides its kind survives an edit. CopyWithNodes
+ * and the Builder's Set...Node methods take child nodes supplied by the caller.
+ * GetSlot, Replace and the Serializer all visit the children in the same order,
  * point, export, name, equals, filename, so a change to one must be made to all three.
  */
 using Zenletia.Common.AST;
@@ -18,8 +21,10 @@
     public class TdsExportWithUserDefineName : TdsExport, ITdsScriptTopLevelStatement
     {
         /// <summary>
-        /// Held as a keyword node here, while Copy and Builder take the name as an
-        /// OutDirOrSSystemKeywords value and turn it into a node through TdsEmit.
+        /// Held as a keyword node here, while Copy and Builder.Name take the name as an
+        /// OutDirOrSSystemKeywords value. A new node is emitted through TdsEmit only when that
+        /// value differs from the current kind. CopyWithNodes and Builder.SetNameNode take a
+        /// keyword node directly.
         /// </summary>
         [AfterAttribute("Export")]
         public readonly TdsOutDirOrSSystemKeywords Name;
@@ -207,6 +212,12 @@
             return Copy(point: point, trackerTokenSource: trackerTokenSource);
         }
 
+        /// <summary>
+        /// Emits a new node with the requested changes. Point and equals are three-way switches:
+        /// true asks for the operator, false removes it, and null keeps the current state. A null
+        /// name or filename keeps the current child. A child that already matches the request is
+        /// reused, so Copy(equals: true) on a node with an equals operator keeps that operator.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdsExportWithUserDefineName Copy(
             bool? point = default,
@@ -215,17 +226,84 @@
             TdsPath filename = default,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Point and equals are three-way switches: true forces the operator, false removes it,
-            // and null keeps the current one. For example, Copy(equals: false) on a node that has
-            // an equals operator returns a node without it, with every other child reused. A null
-            // name or filename also keeps the current child.
+            return CopyWithNodes(
+                point: SelectPoint(point),
+                name: SelectName(name),
+                equals: SelectEquals(equals),
+                filename: filename ?? Filename,
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Finds the point child for a requested state. A new operator is used only when one is
+        /// asked for and the node has none.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private Option<TdsOperator> SelectPoint(bool? point)
+        {
+            if (point == false)
+            {
+                return Option.Empty;
+            }
+            if (point == true && !Point.HasValue)
+            {
+                return Operator.Point;
+            }
+            return Point;
+        }
+
+        /// <summary>
+        /// Same rule as SelectPoint, for the equals child.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private Option<TdsOperator> SelectEquals(bool? equals)
+        {
+            if (equals == false)
+            {
+                return Option.Empty;
+            }
+            if (equals == true && !Equals.HasValue)
+            {
+                return Operator.Equals;
+            }
+            return Equals;
+        }
+
+        /// <summary>
+        /// Finds the name child for a requested keyword. The current node is kept when no keyword
+        /// is requested or when its kind is the requested one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private TdsOutDirOrSSystemKeywords SelectName(OutDirOrSSystemKeywords? name)
+        {
+            // Name is null on error nodes, which therefore never match a requested keyword.
+            bool keepCurrent = !name.HasValue
+                || (Name != null && (OutDirOrSSystemKeywords)Name.Kind == name.Value);
+
+            return keepCurrent ?
+                Name : TdsEmit.Instance.OutDirOrSSystemKeywords(name.Value);
+        }
+
+        /// <summary>
+        /// Emits a new node from the given children and the current export keyword. Nothing is
+        /// kept implicitly: pass this node's own child for each one that should stay, and an empty
+        /// option for an operator that should be absent. Name and filename are required. The
+        /// operators are taken as given, without a check that they are a point and an equals sign.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdsExportWithUserDefineName CopyWithNodes(
+            Option<TdsOperator> point,
+            TdsOutDirOrSSystemKeywords name,
+            Option<TdsOperator> equals,
+            TdsPath filename,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var result = TdsEmit.Instance.CreateExportWithUserDefineName(
-                point: point == true ? Operator.Point : (point == false ? Option.Empty : Point),
+                point: point,
                 export: Export,
-                name: !name.HasValue ?
-                    Name : TdsEmit.Instance.OutDirOrSSystemKeywords(name.Value),
-                equals: equals == true ? Operator.Equals : (equals == false ? Option.Empty : Equals),
-                filename: filename ?? Filename
+                name: name,
+                equals: equals,
+                filename: filename
             );
             // Records the link between this node and its copy with the tracker source the caller
             // gave, if any.
@@ -294,6 +372,11 @@
             }
         }
 
+        /// <summary>
+        /// Point, Name and Equals can each be given as a plain value through the property or as a
+        /// node through the matching Set...Node method. The last assignment wins. With an origin,
+        /// a plain value that matches the origin's child keeps that child.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdsExportWithUserDefineName>
         {
@@ -303,12 +386,12 @@
                 if (origin != null)
                 {
                     // Point and equals are only set when the origin has them; otherwise they stay
-                    // null. BuildImpl then passes null to Copy, which keeps the origin's empty
+                    // null, which BuildImpl reads as a request to keep the origin's empty
                     // operator.
                     if (origin.Point.HasValue)
                         point = origin.Point.HasValue;
-                    // The name keyword is stored as its Kind, cast to the enum. BuildImpl turns it
-                    // back into a node through Copy or TdsEmit.
+                    // The name keyword is stored as its Kind, cast to the enum. BuildImpl goes
+                    // back to the origin's own node as long as the kind is still the same.
                     name = (OutDirOrSSystemKeywords)origin.Name.Kind;
                     if (origin.Equals.HasValue)
                         equals = origin.Equals.HasValue;
@@ -322,21 +405,74 @@
             public bool? Point
             {
                 get { return point; }
-                set { point = value; SetModified(); }
+                set
+                {
+                    point = value;
+                    pointNode = Option.Empty;
+                    SetModified();
+                }
+            }
+
+            Option<TdsOperator> pointNode = Option.Empty;
+
+            /// <summary>
+            /// Uses the given node as the point operator. An empty option removes the operator,
+            /// just as setting Point to false does.
+            /// </summary>
+            public void SetPointNode(Option<TdsOperator> node)
+            {
+                pointNode = node;
+                point = node.HasValue;
+                SetModified();
             }
 
             OutDirOrSSystemKeywords name;
             public OutDirOrSSystemKeywords Name
             {
                 get { return name; }
-                set { var origin = Origin; name = value; SetModified(); }
+                set
+                {
+                    name = value;
+                    nameNode = null;
+                    SetModified();
+                }
+            }
+
+            TdsOutDirOrSSystemKeywords nameNode;
+
+            /// <summary>
+            /// Uses the given keyword node as the name. The Name property then reports its kind.
+            /// </summary>
+            public void SetNameNode(TdsOutDirOrSSystemKeywords node)
+            {
+                nameNode = node ?? throw new ArgumentNullException(nameof(node), "Name node can't be null.");
+                name = (OutDirOrSSystemKeywords)node.Kind;
+                SetModified();
             }
 
             bool? equals;
             public bool? Equals
             {
                 get { return equals; }
-                set { equals = value; SetModified(); }
+                set
+                {
+                    equals = value;
+                    equalsNode = Option.Empty;
+                    SetModified();
+                }
+            }
+
+            Option<TdsOperator> equalsNode = Option.Empty;
+
+            /// <summary>
+            /// Uses the given node as the equals operator. An empty option removes the operator,
+            /// just as setting Equals to false does.
+            /// </summary>
+            public void SetEqualsNode(Option<TdsOperator> node)
+            {
+                equalsNode = node;
+                equals = node.HasValue;
+                SetModified();
             }
 
             BaseBuilder.Member<TdsPath> filename;
@@ -368,17 +504,43 @@
                     new MemberAccessor<TdsPath, Builder>(builder => ref builder.filename));
             }
 
+            /// <summary>
+            /// A nested filename builder, if one is set, takes precedence over the stored path.
+            /// </summary>
+            private TdsPath BuildFilename()
+            {
+                return (filename.Builder as IBuilder<TdsPath>)?.Build() ?? filename.Value;
+            }
+
+            /// <summary>
+            /// Exchanges the children of a freshly emitted node for the nodes the caller supplied.
+            /// Without supplied nodes the emitted node is returned as it is.
+            /// </summary>
+            private TdsExportWithUserDefineName ApplySuppliedNodes(TdsExportWithUserDefineName node)
+            {
+                if (!pointNode.HasValue && nameNode == null && !equalsNode.HasValue)
+                {
+                    return node;
+                }
+
+                return node.CopyWithNodes(
+                    point: pointNode.HasValue ? pointNode : node.Point,
+                    name: nameNode ?? node.Name,
+                    equals: equalsNode.HasValue ? equalsNode : node.Equals,
+                    filename: node.Filename);
+            }
+
             protected override TdsExportWithUserDefineName BuildImpl()
             {
-                // With an origin, the builder edits by copying. A nested filename builder, if one
-                // is set, takes precedence over the stored path.
+                // With an origin, the builder edits by copying. Supplied nodes come first, then
+                // the origin's own children where they match the plain values.
                 if (Origin != null)
                 {
-                    return Origin.Copy(
-                        point: point,
-                        name: name,
-                        equals: equals,
-                        filename: (filename.Builder as IBuilder<TdsPath>)?.Build() ?? filename.Value,
+                    return Origin.CopyWithNodes(
+                        point: pointNode.HasValue ? pointNode : Origin.SelectPoint(point),
+                        name: nameNode ?? Origin.SelectName(name),
+                        equals: equalsNode.HasValue ? equalsNode : Origin.SelectEquals(equals),
+                        filename: BuildFilename() ?? Origin.Filename,
                         trackerTokenSource: CopyTrackerToken);
                 }
 
@@ -386,13 +548,15 @@
                 {
                     // Without an origin, a fresh node is emitted along with the builder's
                     // comments. An ArgumentNullException from a missing member, such as an unset
-                    // filename, is converted through GetMissingMemberException.
-                    return TdsEmit.Instance.ExportWithUserDefineName(
+                    // filename, is converted through GetMissingMemberException. Supplied operators
+                    // are left out here, so no comment can land on one that is then replaced.
+                    var created = TdsEmit.Instance.ExportWithUserDefineName(
                         name,
-                        point: point,
-                        equals: equals,
-                        filename: (filename.Builder as IBuilder<TdsPath>)?.Build() ?? filename.Value,
+                        point: pointNode.HasValue ? false : point,
+                        equals: equalsNode.HasValue ? false : equals,
+                        filename: BuildFilename(),
                         comments: Comments);
+                    return ApplySuppliedNodes(created);
                 }
                 catch (ArgumentNullException ex)
                 {
